The mapping of port parameters always switches off cascading deletes, although every parameter row requires a port and means nothing without one. Code that deletes a port therefore has to remove all its parameters first. A context should be able to choose, when it registers this mapping, that parameters go together with their port. Contexts that do not ask for this must keep today's behaviour.

The relationship at the end of the mapping is required: each row points to a Port through PortId, and the call finishes with WillCascadeOnDelete(false). That false is a literal, so no context can register the map with any other rule. The schema is already something the caller decides through a constructor argument; the delete rule is not. Because the foreign key cannot be null, a parameter cannot be detached from a deleted port either. The only way out today is for the calling code to delete the parameters itself before the port.

Simply turning the literal into true would be shorter, but it would change the model for everybody. One context registers the map with no argument, and another does so both with no argument and with a schema; all of them rely on parameters not being deleted implicitly. The delete rule is also part of what Entity Framework generates when it creates or migrates a database, so a silent switch could show up as a schema difference. I therefore make it a choice with the old value as the default. I prefer a further constructor overload to an optional parameter on the existing one, because the signature taking only a schema then remains for assemblies already compiled against it. The constructor without arguments keeps chaining with "dbo".

Take a port with PortID 7 and two parameter rows, both loaded in the context. With new PortParameterMap() the rule is false now, and removing the port fails on save because the two rows would be left with a required key pointing nowhere. After the change the same call passes "dbo", then false, and ends in the same WillCascadeOnDelete(false), so the outcome is identical. With new PortParameterMap("dbo", true), which does not compile today, the rule becomes true and Entity Framework deletes the two loaded rows along with the port.

The case to be careful about is rows that are not loaded. Entity Framework only issues deletes for dependents it tracks and leaves the rest to the database. If the real foreign key on PortParameters was created without a cascading delete, the database still refuses to remove the port, whatever the map says. This belongs in the comment on the new constructor, since setting the flag does not alter an existing table. SQL Server also rejects a cascading key that would create several cascade paths to one table; whether that can happen here depends on the other mappings and still has to be checked before a context opts in.

A test should build a model from each of the three constructors and read the delete behaviour of the association between Port and its PortParameters: none for the two existing forms, cascade when the flag is true. A second test could remove a port with loaded parameters under the flag and assert that the parameter entries are marked as deleted too. The opening comment of the file should mention the rule as well, because it is where a reader learns how rows relate to their port.

@@ -2,6 +2,9 @@
  * Maps the port parameter entity to the PortParameters table, where each row is one named setting
  * of a port whose value sits in one of several typed columns. ValueType is required, while every
  * Value column is optional and may be null.
+ *
+ * A parameter cannot exist without its port. By default the parameters have to be deleted before
+ * the port; a context can choose to have them deleted together with it.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,7 +19,19 @@
         public PortParameterMap() : this("dbo")
         {}
 
-        public PortParameterMap(string schema)
+        public PortParameterMap(string schema) : this(schema, false)
+        {}
+
+        /// <summary>
+        /// Maps the port parameters and chooses what happens to them when their port is deleted.
+        /// </summary>
+        /// <param name="schema">Database schema that holds the PortParameters table.</param>
+        /// <param name="deleteWithPort">
+        /// True to delete the parameters together with their port, false to leave that to the caller.
+        /// Parameters that are not loaded in the context are only deleted if the foreign key in the
+        /// database cascades too; this flag does not change an existing table.
+        /// </param>
+        public PortParameterMap(string schema, bool deleteWithPort)
         {
             ToTable("PortParameters", schema);
             HasKey(x => x.EntryId);
@@ -38,7 +53,9 @@
             Property(x => x.ValueBit).HasColumnName(@"ValueBit").HasColumnType("bit").IsOptional();
 
             // Foreign keys
-            HasRequired(a => a.Port).WithMany(b => b.PortParameters).HasForeignKey(c => c.PortId).WillCascadeOnDelete(false);
+            // PortId is required, so a parameter can never be detached from a deleted port: it is
+            // either deleted with the port or has to be gone before.
+            HasRequired(a => a.Port).WithMany(b => b.PortParameters).HasForeignKey(c => c.PortId).WillCascadeOnDelete(deleteWithPort);
         }
     }
 }
